When a company master row carries a company or customer id that is not a Guid, the read fails with a bare cast error that names neither the column nor the row. The failure should say which column and row are at fault, so bad view data can be traced.

The mapping code skips DBNull ids and unboxes everything else with a direct cast, `(Guid)row["CompanyMasterId"]` and the same for `FK_CustomerDataId`. If the view yields a string or a number there, the runtime's `InvalidCastException` mentions only the two types. Both ids are cast the same way, one after the other, so the message cannot tell them apart, and in a list read it gives no hint which of many rows is bad.

I want to keep the strictness and improve only the report. Parsing strings into Guids would be more lenient, but the comment above the first cast says a string holding a GUID is not parsed, and accepting it would hide a wrong column type. Catching the cast error around the whole loop would be too late to know the column. A small private helper, `ReadGuid`, that takes the row and the column name has everything needed at the point of failure, and it serves all three places that do this cast. It throws the same exception type, so any handler for `InvalidCastException` still matches; only the text differs.

Take a result whose third row holds the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in `FK_CustomerDataId`. Today that gives a message about being unable to cast System.String to System.Guid. With the helper it reads "Column FK_CustomerDataId in result row 3 of view_CRCompanyMaster holds System.String instead of System.Guid." A real Guid in the same cell is returned unchanged in both cases.

The null and DBNull checks stay in front of each call, so an empty id still leaves the property alone and never reaches the helper. The row number counts from one in the returned table, not in the view, which is why the message says result row. A test should feed a table with a string id in a later row and check the exception type, column name and row number, for both ids, plus a DBNull id that passes quietly.

@@ -78,9 +78,9 @@
                     // GUID throws InvalidCastException; it is not parsed. DBNull skips the
                     // assignment.
                     if (row["CompanyMasterId"] != null && row["CompanyMasterId"] != DBNull.Value)
-                        item.CompanyMasterId = (Guid)row["CompanyMasterId"];
+                        item.CompanyMasterId = ReadGuid(row, "CompanyMasterId");
                     if (row["FK_CustomerDataId"] != null && row["FK_CustomerDataId"] != DBNull.Value)
-                        item.FK_CustomerDataId = (Guid)row["FK_CustomerDataId"];
+                        item.FK_CustomerDataId = ReadGuid(row, "FK_CustomerDataId");
                     if (row["CompanyName"] != null && row["CompanyName"] != DBNull.Value)
                         item.CompanyName = Convert.ToString(row["CompanyName"]);
                     if (row["CompanyEmail"] != null && row["CompanyEmail"] != DBNull.Value)
@@ -140,9 +140,9 @@
                     // Every column below is indexed by name, so a result missing any of them
                     // throws ArgumentException before any list is returned.
                     if (row["CompanyMasterId"] != null && row["CompanyMasterId"] != DBNull.Value)
-                        item.CompanyMasterId = (Guid)row["CompanyMasterId"];
+                        item.CompanyMasterId = ReadGuid(row, "CompanyMasterId");
                     if (row["FK_CustomerDataId"] != null && row["FK_CustomerDataId"] != DBNull.Value)
-                        item.FK_CustomerDataId = (Guid)row["FK_CustomerDataId"];
+                        item.FK_CustomerDataId = ReadGuid(row, "FK_CustomerDataId");
                     if (row["CompanyName"] != null && row["CompanyName"] != DBNull.Value)
                         item.CompanyName = Convert.ToString(row["CompanyName"]);
                     if (row["CompanyEmail"] != null && row["CompanyEmail"] != DBNull.Value)
@@ -222,9 +222,9 @@
                     foreach (DataRow row in dt.Rows)
                     {
                         if (row["CompanyMasterId"] != null && row["CompanyMasterId"] != DBNull.Value)
-                            item.CompanyMasterId = (Guid)row["CompanyMasterId"];
+                            item.CompanyMasterId = ReadGuid(row, "CompanyMasterId");
                         if (row["FK_CustomerDataId"] != null && row["FK_CustomerDataId"] != DBNull.Value)
-                            item.FK_CustomerDataId = (Guid)row["FK_CustomerDataId"];
+                            item.FK_CustomerDataId = ReadGuid(row, "FK_CustomerDataId");
                         if (row["CompanyName"] != null && row["CompanyName"] != DBNull.Value)
                             item.CompanyName = Convert.ToString(row["CompanyName"]);
                         if (row["CompanyEmail"] != null && row["CompanyEmail"] != DBNull.Value)
@@ -281,6 +281,18 @@
             }
             catch { throw; }
         }
+        /// <summary>
+        /// Unboxes an id column. A value of any other type throws InvalidCastException naming the
+        /// column and the row, counted from one in the returned table.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            var value = row[column];
+            if (value is Guid)
+                return (Guid)value;
+            var rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            throw new InvalidCastException($"Column {column} in result row {rowNumber} of view_CRCompanyMaster holds {value.GetType()} instead of {typeof(Guid)}.");
+        }
         #endregion
    
     }
